When a filter node expands, the rules that turn search results into child nodes are written out several times. Each loop over the results repeats which values are skipped, and how a node is added and moved into sorted place. The test for an empty or placeholder value appears again, in another form, for the catch-all node. A change to any rule has to be made in every copy, and a missed one would drop or double a node. State each rule once. The tree must come out exactly as today: same nodes, order and flags.

The work here is turning the strings in resultlist into child nodes, and three loops do it. Two serve the case where separators are configured, the first for joined values and the second for single ones, and the third takes each key as it stands. All three open with the same two tests on the key and finish with the same add, index check and sort. Only a little in each loop is really its own.

The first repeated rule is which keys are passed over. A key that is null, empty or equal to Resources.TEXT_NOTHING_NODENAME is skipped, and so is a key whose lowercased text contains Resources.SEARCHMGR_EXTNAME. These are two separate if blocks in every loop, so the rule takes six blocks in all. Nothing ties them together except that someone typed them alike.

Half of that rule has a further copy. The catch-all node for a property grouping is created when resultlist.IndexOf finds null, the empty string or the placeholder name. That is exactly the set the loops skip as empty, spelled as three searches instead of one condition. The two must agree: if the loops skipped something the catch-all did not recognise, a result would vanish from the tree, and in the opposite case it could be represented twice.

The second repeated rule is how a node gets in. Each loop calls Nodes.Add with a SearchTreeNode built from GetGroupSearch, gives up on that value if the index is negative, and otherwise calls Sort on the node at that index. The only differences are the value and the boolean handed to GetGroupSearch, which is true for parts of a joined value and false in the other two loops. That is a natural pair of parameters.

So I want three small private methods. IsNothingValue answers whether a result stands for "no value", IsNodeValue adds the extension test on top of it, and AddSortedNode builds, adds and sorts one node. The loops call the last two, and the catch-all uses IsNothingValue through resultlist.Exists. With IsNodeValue built on IsNothingValue, the skipping side and the collecting side can no longer drift apart.

The second pass has an awkwardness of its own. It splits the key, skips it if there is more than one part, and then runs an inner foreach over an array that can hold only one item. Splitting a non-empty string with StringSplitOptions.None always yields at least one part, and when there is exactly one, that part is the whole key. The inner loop is therefore a roundabout way of writing key.Trim(), and I write it that way.

I consider folding both separator passes into one method with a flag for joined or single values. It would remove a little more repetition, but the passes differ in which keys they take, in the flag they hand on, and now in whether there is an inner loop at all. A shared method would have to branch on the flag for each of these. Two short loops that read in order are clearer, and the order itself matters.

It matters because joined values come first. Take separator ";" and results "a;b", "b" and "c". Under the present lines the first pass creates nodes for "a" and "b" with the flag true. The second pass skips "a;b" because it splits, finds "b" already in setting and skips it, and creates "c" with false. Under the new lines the second pass skips "a;b" on the length of the split, "b" on the same ContainsKey test, and calls AddSortedNode(ws, "c", false). A single merged pass over mixed input could meet a plain "b" first and create it with the wrong flag.

A second example covers blank input. For the results "" and " " with a property grouping, the present second pass skips "" at the first test, while " " gets past both key tests, trims to an empty string and is skipped there. IndexOf("") then returns 0, so the catch-all node is created. Afterwards IsNodeValue rejects "", the trimmed " " still fails the IsNullOrEmpty(v) test, and Exists returns true because of "". If " " were the only result, neither form would create the catch-all, and I keep that as it is.

Swapping IndexOf for Exists needs a moment's care over equality. IndexOf on a list of strings uses the default comparer, which compares ordinally and copes with null, and the == operator on strings does the same. IsNullOrEmpty covers the null and empty searches. One call to Exists with the shared condition thus gives the same yes or no as the three searches joined with ||, whatever order the results come in.

IsNodeValue has to look at the whole key and not at the trimmed parts, since that is where the tests stand now. If a joined value happens to contain the placeholder name as one of its parts, that part is not tested against it today, and moving the check inward would quietly alter the tree. I also keep the ToLower().Contains form as written: another comparison would be a change of behaviour and has no place here.

AddSortedNode returns a bool because the separator passes record a value in setting only after its node has really been added. The negative index check moves into the method, and the callers add to setting when it returns true. Recording now comes after Sort instead of before it. That should make no difference, because setting is a local Hashtable that nothing in the sort is handed. The loop without separators ignores the result, having no table to fill.

The catch-all node stays outside AddSortedNode on purpose. It is added with a plain Nodes.Add and no Sort, so it lands after whatever the loops have put there, and running it through the new method would move an empty-valued node to another position. For callers nothing changes: the filter menu calls CreateChildNodes and ShowFileListView on the selected node, and SearchTreeNode derives from this class. The new methods are private, so they add nothing to what that subclass can reach or override.

A test should pin the resulting child texts, their order and the flag each search gets, for a grouping with and without separators. Useful inputs are the "a;b", "b", "c" set, a repeated single value, a lone blank, a null next to the placeholder name to show that only one catch-all appears, and a key containing the extension text in capitals. Without separators a repeated key should still give two nodes, as the comment above that loop says. Since the nodes depend on a live search, such a test probably needs a way to feed results in, which still has to be checked.

@@ -130,16 +130,7 @@
                 Hashtable setting = new Hashtable();
                 foreach (string key in resultlist)
                 {
-                    // Empty values and the placeholder name are left for the single catch-all node
-                    // added after the loops.
-                    if (string.IsNullOrEmpty(key) || key == Resources.TEXT_NOTHING_NODENAME)
-                    {
-                        continue;
-                    }
-
-                    // A key that contains the search manager extension text, checked after
-                    // lowercasing the key, never becomes a node.
-                    if (key.ToLower().Contains(Resources.SEARCHMGR_EXTNAME))
+                    if (IsNodeValue(key) == false)
                     {
                         continue;
                     }
@@ -160,53 +151,32 @@
                             continue;
                         }
 
-                        // Sort moves the new node into case-insensitive alphabetical place among
-                        // its siblings.
-                        int i2 = this.Nodes.Add(new SearchTreeNode(ws.GetGroupSearch(v, true)));
-                        if (i2 < 0)
+                        // Recording the value makes later copies from either pass skip.
+                        if (AddSortedNode(ws, v, true))
                         {
-                            continue;
+                            setting.Add(v, null);
                         }
-                        // Recording the value makes later copies from either pass skip.
+                    }
+                }
+
+                foreach (string key in resultlist)
+                {
+                    // Keys that split were handled in the first pass.
+                    if (IsNodeValue(key) == false
+                        || key.Split(MainForm.SystemSetting.FileSaerch.ToArray(), StringSplitOptions.None).Length > 1)
+                    {
+                        continue;
+                    }
+
+                    string v = key.Trim();
+                    if (string.IsNullOrEmpty(v) || setting.ContainsKey(v) == true)
+                    {
+                        continue;
+                    }
+
+                    if (AddSortedNode(ws, v, false))
+                    {
                         setting.Add(v, null);
-                        this.Sort(this.Nodes[i2]);
-                    }
-                }
-
-                foreach (string key in resultlist)
-                {
-                    if (string.IsNullOrEmpty(key) || key == Resources.TEXT_NOTHING_NODENAME)
-                    {
-                        continue;
-                    }
-
-                    if (key.ToLower().Contains(Resources.SEARCHMGR_EXTNAME))
-                    {
-                        continue;
-                    }
-
-                    string[] keyarray = key.Split(MainForm.SystemSetting.FileSaerch.ToArray(), StringSplitOptions.None);
-                    // Keys that split were handled in the first pass.
-                    if (keyarray.Length > 1)
-                    {
-                        continue;
-                    }
-
-                    foreach (string keyitem in keyarray)
-                    {
-                        string v = keyitem.Trim();
-                        if (string.IsNullOrEmpty(v) || setting.ContainsKey(v) == true)
-                        {
-                            continue;
-                        }
-
-                        int i2 = this.Nodes.Add(new SearchTreeNode(ws.GetGroupSearch(v, false)));
-                        if (i2 < 0)
-                        {
-                            continue;
-                        }
-                        setting.Add(v, null);
-                        this.Sort(this.Nodes[i2]);
                     }
                 }
             }
@@ -216,22 +186,10 @@
                 // duplicate check.
                 foreach (string key in resultlist)
                 {
-                    if (string.IsNullOrEmpty(key) || key == Resources.TEXT_NOTHING_NODENAME)
-                    {
-                        continue;
-                    }
-
-                    if (key.ToLower().Contains(Resources.SEARCHMGR_EXTNAME))
-                    {
-                        continue;
-                    }
-
-                    int i2 = this.Nodes.Add(new SearchTreeNode(ws.GetGroupSearch(key, false)));
-                    if (i2 < 0)
-                    {
-                        continue;
-                    }
-                    this.Sort(this.Nodes[i2]);
+                    if (IsNodeValue(key))
+                    {
+                        AddSortedNode(ws, key, false);
+                    }
                 }
             }
 
@@ -240,7 +198,7 @@
             // its flag is true only when separators are configured.
             if (firstgroup.GroupType == GroupCondition.eGroupType.ePropery)
             {
-                if (resultlist.IndexOf(null) >= 0 || resultlist.IndexOf("") >= 0 || resultlist.IndexOf(Resources.TEXT_NOTHING_NODENAME) >= 0)
+                if (resultlist.Exists(IsNothingValue))
                 {
                     this.Nodes.Add(new SearchTreeNode(ws.GetGroupSearch("", MainForm.SystemSetting.FileSaerch.Count > 0)));
                 }
@@ -311,6 +269,41 @@
         }
 
         /// <summary>
+        /// 値なしを表す検索結果かチェック
+        /// </summary>
+        private static bool IsNothingValue(string key)
+        {
+            return string.IsNullOrEmpty(key) || key == Resources.TEXT_NOTHING_NODENAME;
+        }
+
+        /// <summary>
+        /// 個別のノードになる検索結果かチェック
+        /// </summary>
+        private static bool IsNodeValue(string key)
+        {
+            // Empty values and the placeholder name are left for the single catch-all node. A key
+            // that contains the search manager extension text, checked after lowercasing the key,
+            // never becomes a node.
+            return IsNothingValue(key) == false
+                && key.ToLower().Contains(Resources.SEARCHMGR_EXTNAME) == false;
+        }
+
+        /// <summary>
+        /// 検索ノードを追加してソート
+        /// </summary>
+        private bool AddSortedNode(WindowsSearch ws, string value, bool isjoined)
+        {
+            int index = this.Nodes.Add(new SearchTreeNode(ws.GetGroupSearch(value, isjoined)));
+            if (index < 0)
+            {
+                return false;
+            }
+            // Sort moves the new node into case-insensitive alphabetical place among its siblings.
+            this.Sort(this.Nodes[index]);
+            return true;
+        }
+
+        /// <summary>
         /// ソート比較
         /// </summary>
         protected override int CompareNodeForSort(TreeNode node1, TreeNode node2)
